The COM sink for HTMLScriptEvents can only be set up in two steps. Connect advises the sink on the source first, and the caller assigns the handler fields after Connect returns. Anything the source raises between Advise and those assignments is silently dropped, and bool events answer false. That matters most for bool events such as onclick or onbeforepaste, where the answer goes back to the source. Callers need a way to have their handlers in place before the sink is advised. The existing one-argument Connect must keep working exactly as it does today.

Today Connect does everything in one pass. It builds a sink whose handler fields are all null, finds the connection point on the source for the HTMLScriptEvents interface, calls Advise with the sink, and returns it. Only then can the caller reach the public m_...Delegate fields, which is how callers use it now: they call HTMLScriptEvents_SinkHelper.Connect(source) and then assign m_onclickDelegate, m_onerrorDelegate and so on. The constructor comment already says it plainly: any event the source sends before the caller fills a field is ignored, or answered with false for bool events.

That gap is a real weakness of the file's own design, not a theoretical one. Advise hands the sink to the source, and from that moment the source is free to call it. If the source raises an event from another thread, it can arrive before the caller's next statement runs. The same happens if it fires something during Advise itself. Take a caller that wants onclick to return true. If onclick reaches the sink before the assignment, the method evaluates null != m_onclickDelegate as false, short-circuits, and returns false to the source. For void events like onerror the call simply returns and the handler never learns about it. Nothing in the class lets the caller close that window, because the constructor is internal and Connect is the only way to get a sink.

What I want is a second Connect that takes a callback of type System.Action<HTMLScriptEvents_SinkHelper>. Connect calls it with the fresh sink before Advise, so the caller assigns its handlers inside the callback. When Advise runs, the fields are already set. The existing single-argument Connect becomes a thin forwarder that passes null for the callback. Existing callers that write Connect(source) keep the same behaviour, the same exceptions and the same returned sink. A null literal in the forwarder resolves without ambiguity because there is only one two-argument overload.

I considered other shapes. One is a Connect that takes the delegates directly, but there are sixty-four handler fields with their own delegate types, so that signature would be absurd. Another is a public factory that returns an unadvised sink plus a separate Advise method. That splits the lifecycle into three public steps and lets callers forget one, leaving a sink that looks usable but never receives anything. A callback keeps Connect as the single entry point and keeps m_connectionPoint and m_dwCookie private to it. The callback works on the same public fields callers already use, so nothing about handler assignment changes.

Where the callback runs matters. I put it after FindConnectionPoint and right before Advise. A source that is not a connection point container still fails at the cast with InvalidCastException, and a failing FindConnectionPoint still surfaces as an exception. In both cases that happens before any caller code runs, just as today. If the callback itself throws, the exception leaves Connect before Advise. Nothing is advised, no cookie is stored and no sink is returned, which matches the existing promise for the other failure paths. The caller is left with no half-connected sink to clean up.

Running the callback before FindConnectionPoint would also work. But then a caller's setup code could run and then be thrown away when the source turns out not to support the interface. Running it after Advise would defeat the whole purpose.

A null callback has to mean "no configuration", exactly as the one-argument form behaves. The guard is written in the file's style, null != configure, in an if block. Inside the callback the caller may still use plain assignment or += on the fields. The existing comment on the delegate fields about replacement and multicast return values stays true, because the callback only assigns them. Disconnect needs no change: it uses the same m_connectionPoint and m_dwCookie, which Connect fills in the same way on both paths.

Several comments become false or incomplete and have to be mended. The file header says Connect takes no handlers, which is no longer true for the new overload. The summary on Connect says the caller then assigns its handlers. It stays right for the one-argument form, but it should mention the lost-event window and point to the alternative. The constructor comment describes the ignored-events window and can now say how to avoid it. The comment after FindConnectionPoint says nothing is advised when the lookup fails. I split it so that sentence still sits next to the cast, the callback's failure rule sits next to the callback, and the Advise sentence sits next to Advise.

Two examples. With Connect(source) followed by sink.m_onclickDelegate = () => Ran("onclick", true), an onclick that reaches the sink before the assignment returns false under both the present and the new lines, because that path is untouched. With Connect(source, s => s.m_onclickDelegate = () => Ran("onclick", true)), the field is set before Advise, so the first onclick returns true. With Connect(source, null), the sink is advised with every field null, just as Connect(source) advises it today.

Tests should pin down four things. The callback runs exactly once, with the same instance that Connect returns. Handlers assigned in it are in place before Advise, which a fake connection point can check by invoking the sink from inside its Advise. A throwing callback leaves Connect with that exception and Advise never called. A non-container source still throws InvalidCastException without running the callback. The existing tests that assign fields after Connect(source) should keep passing unchanged.

@@ -4,8 +4,9 @@
  * Disconnect hands that cookie back through Unadvise. Between those two calls the source invokes
  * the sink's event methods, and each one forwards to the public delegate field of the same name
  * when that field is set. Void methods simply skip the call when their field is null. Bool methods
- * answer false when no handler is set and otherwise return the handler's own result. Connect takes
- * no handlers, so callers assign the delegate fields themselves.
+ * answer false when no handler is set and otherwise return the handler's own result. Callers
+ * assign the delegate fields themselves, either after Connect returns or, by passing a
+ * configuration callback to Connect, before the sink is advised so that no early event is missed.
  */
 namespace mshtml
 {
@@ -104,8 +105,9 @@
             // These assignments restate the values the fields already get by default, so a fresh
             // sink has a zero cookie, no connection point and no handlers. Any event the source
             // sends before the caller fills a field is ignored, or answered with false for bool
-            // events. The constructor is internal, so code outside this assembly obtains sinks
-            // only through Connect.
+            // events. Passing a configuration callback to Connect fills the fields before the sink
+            // is advised, which closes that window. The constructor is internal, so code outside
+            // this assembly obtains sinks only through Connect.
             this.m_dwCookie = 0;
             this.m_ondragleaveDelegate = null;
             this.m_ondropDelegate = null;
@@ -175,9 +177,23 @@
 
         /// <summary>
         /// Creates a sink and advises it on the source's connection point for HTMLScriptEvents;
-        /// the caller then assigns its handlers to the sink's m_...Delegate fields.
+        /// the caller then assigns its handlers to the sink's m_...Delegate fields. Events the
+        /// source raises before those fields are set are ignored, or answered with false.
         /// </summary>
         public static HTMLScriptEvents_SinkHelper Connect(object source)
+        {
+            // Same as passing no configuration callback: the sink is advised with every handler
+            // field still null.
+            return Connect(source, null);
+        }
+
+        /// <summary>
+        /// Creates a sink, lets configure assign its m_...Delegate fields, and only then advises it
+        /// on the source's connection point for HTMLScriptEvents, so the handlers are in place
+        /// before the source can call the sink. configure may be null, which behaves like
+        /// Connect(source).
+        /// </summary>
+        public static HTMLScriptEvents_SinkHelper Connect(object source, System.Action<HTMLScriptEvents_SinkHelper> configure)
         {
             // The sink is built before the lookup so that FindConnectionPoint and Advise can write
             // straight into its m_connectionPoint and m_dwCookie fields through their out
@@ -190,9 +206,16 @@
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)source).FindConnectionPoint(ref iid, out sink.m_connectionPoint);
             // The cast above throws InvalidCastException if the source is not a connection point
             // container. A failing HRESULT from FindConnectionPoint surfaces as an exception, so
-            // in both cases nothing is advised and no sink is returned. Advise registers the sink
-            // object itself, so the source keeps a reference to it and calls its methods until
-            // Unadvise.
+            // in both cases nothing is advised, configure is not called and no sink is returned.
+            // The caller's handlers are assigned here, before Advise, so they are already in place
+            // when the source can first call the sink. If configure throws, the exception leaves
+            // Connect and, as above, nothing is advised and no sink is returned.
+            if (null != configure)
+            {
+                configure(sink);
+            }
+            // Advise registers the sink object itself, so the source keeps a reference to it and
+            // calls its methods until Unadvise.
             sink.m_connectionPoint.Advise(sink, out sink.m_dwCookie);
             // The caller must keep this reference to call Disconnect later, because the cookie and
             // connection point are stored only on the sink.
